The options Comments, CaplMethods, CaptureInBackground, BlankLineAfterCodeBlocks and CreateInitialization fail with a FormatException when their entry in the setting file says "True" or "False". Those words should be read as the values they plainly mean, so that a hand-edited entry does not break the option. Numeric entries must keep their present meaning, and saving must keep the present format.

Each of the five getters passes the stored text straight to int.Parse and compares the result with 1. That suits what the setters write, "0" or "1", but the text comes from a setting file through GetSettingFileEntry, so it can hold anything. An entry of "True" is an obvious way to spell a boolean, and other booleans in the same section are probably stored that way. Here it throws a FormatException out of a property read, although the intended value is clear.

I want one small private helper beside GetValue and SetValue that tries bool.TryParse first and otherwise falls back to the same int.Parse comparison. Switching the setters to words would also make the encodings agree, but it would change the stored format and leave existing "0" and "1" entries to be handled anyway. Catching the exception and returning the default would be worse: "False" for CaplMethods would then read as true, because its default is "1".

With Comments stored as "True", the present getter throws; with the helper it returns true. With CaplMethods stored as "False", the present getter throws as well, and afterwards it returns false. An entry of "1" is not a boolean word, so TryParse rejects it and the integer path still gives true; "0" and "2" still give false. The defaults "0" and "1" take that same path. Text such as "yes" is neither form and still ends in a FormatException, which I keep, since guessing a value would hide a broken entry.

The setters stay as they are, so an entry spelled as a word becomes "0" or "1" the next time the option is saved. The comment on Comments names "True" as a failing example, so it has to change too. A test should feed "True", "False", "true", "1", "0", "2" and "yes" through a fake IApplication for each of the five options, and check that setting one still writes a digit.

@@ -49,9 +49,9 @@
 
         public bool Comments
         {
-            // Stored as "0" or "1". Any other integer reads as false, while non-numeric text such
-            // as "True" makes int.Parse throw FormatException.
-            get { return int.Parse(GetValue("Comments", "0")) == 1; }
+            // Stored as "0" or "1", but "True" and "False" are read as well. Any other integer
+            // reads as false, while any other text makes int.Parse throw FormatException.
+            get { return ParseFlag(GetValue("Comments", "0")); }
             set { SetValue("Comments", (value ? 1 : 0).ToString(System.Globalization.CultureInfo.InvariantCulture)); }
         }
 
@@ -59,26 +59,26 @@
         {
             // Unlike Comments, this flag defaults to "1", so method-style CAPL is generated until
             // the user turns it off.
-            get { return int.Parse(GetValue("CaplMethods", "1")) == 1; }
+            get { return ParseFlag(GetValue("CaplMethods", "1")); }
             set { SetValue("CaplMethods", (value ? 1 : 0).ToString(System.Globalization.CultureInfo.InvariantCulture)); }
         }
 
         public bool CaptureInBackground
         {
-            get { return int.Parse(GetValue("CaptureInBackground", "0")) == 1; }
+            get { return ParseFlag(GetValue("CaptureInBackground", "0")); }
             set { SetValue("CaptureInBackground", (value ? 1 : 0).ToString(System.Globalization.CultureInfo.InvariantCulture)); }
         }
 
         public bool BlankLineAfterCodeBlocks
         {
-            get { return int.Parse(GetValue("BlankLineAfterCodeBlocks", "0")) == 1; }
+            get { return ParseFlag(GetValue("BlankLineAfterCodeBlocks", "0")); }
             set { SetValue("BlankLineAfterCodeBlocks", (value ? 1 : 0).ToString(System.Globalization.CultureInfo.InvariantCulture)); }
         }
 
         public bool CreateInitialization
         {
             // Also defaults to "1", so it reads as true when no entry exists.
-            get { return int.Parse(GetValue("CreateInitialization", "1")) == 1; }
+            get { return ParseFlag(GetValue("CreateInitialization", "1")); }
             set { SetValue("CreateInitialization", (value ? 1 : 0).ToString(System.Globalization.CultureInfo.InvariantCulture)); }
         }
 
@@ -262,6 +262,13 @@
             return mCANoeInterface != null ? mCANoeInterface.Options.GetSettingFileEntry(IGlobalOptions.SettingFile.ecuConfigurationFile, Section, name, defaultValue) : defaultValue;
         }
 
+        private static bool ParseFlag(string text)
+        {
+            // The setters write "0" or "1", but a hand-edited entry may hold "True" or "False".
+            bool flag;
+            return bool.TryParse(text, out flag) ? flag : int.Parse(text) == 1;
+        }
+
         private void SetValue(string name, string value)
         {
             // Without an interface the write is silently dropped, and the next read returns the
